When several log files are loaded together, the device setting that comes back does not always belong to the data that was merged. It is taken from the last non-empty path, even when that file was dropped for being a different format. A .ufd set followed by a stray .usp file therefore returns no settings for the .ufd data. Also, a leading empty entry makes the whole load fail, although empty entries later in the list are skipped. The setting should come from a file whose data is in the report, and the first real file should decide the format.

ReadFiles reads path[0] on its own and takes its format as the result for the whole batch. It then loops from index 1. The loop skips empty strings and reads every other path with ReadFile, but merges the detailed report only when the returned format equals the first one. Every call passes the method's own out parameter `setting` straight through to ReadFile, so each call overwrites it, including calls whose data is then thrown away. The summary comment admits this: setting ends up as whatever the last non-empty path produced, even when that file's data was not merged.

That is the bug. The caller gets a report built from one set of files and a setting that may come from a file that contributed nothing. ReadFile gives a DeviceSettingsNull for most formats and real settings only for the readers behind .inq and .ufd. Take { "a.ufd", "b.usp" }. Today the result is UsiFlow and the data is a.ufd's, but setting is the DeviceSettingsNull from b.usp, because that file was read last. The opposite also happens. Format-mismatched .ufd settings can land on a batch whose data came from something else. Either way the pair returned is inconsistent.

The fix is to stop passing `setting` into the loop's ReadFile calls. Those calls read into a local temporary, and `setting` is overwritten only inside the branch that merges. Then setting always describes the last file whose data is actually in the report. I keep "last merged" rather than "first file". That is closest to today's behaviour for a clean batch: with { "a.ufd", "b.ufd" } the caller still gets b.ufd's setting, exactly as now. Only the dropped-file case changes. The merge condition becomes a braced block because it now holds two statements. The comment above it changes to say that a file of another format loses its setting as well as its data.

The second weakness is how the first path is handled. The loop already treats "" as "nothing here" for later entries, but path[0] is read unconditionally. So { "", "a.ufd", "b.ufd" } fails when ReadFile tries to open the empty path, while { "a.ufd", "", "b.ufd" } works. That asymmetry is part of the same question of which file decides the batch. A caller that builds the array from optional slots would reasonably expect the first real file to decide. The fix is to find the index of the first non-empty entry, read that one to fix the format and seed detailedReport and setting, and start the loop one past it.

There is an edge case when no entry qualifies. If every entry is empty, or the array has no entries, I fall back to index 0. That keeps what callers see in those cases. An all-empty array still fails when ReadFile opens "", and an empty array still fails indexing path[0]. I prefer this to a new exception type for an "all empty" check, because the task does not ask for a different failure, only that real files are not blocked by leading blanks. The out parameter `setting` is still assigned before any return, because the first ReadFile call fills it directly.

An alternative would be to collect every file's result first and pick the most common format, or the format of the largest file. That changes which data callers get for mixed batches, which nobody is asking for. The "first file decides" rule stays. It now just means the first non-empty file. Another option is to keep passing `setting` through and restore it after a mismatch. That is clumsier and easy to break if more branches appear, so reading into a temporary is simpler.

One quirk stays as it is. ReadFile reports .usi files as UsiFlow, with a DeviceSettingsNull, so they merge with .ufd files. If a .usi file is the last merged file, setting becomes that null object, as it does today. That is a consequence of the .usi mapping in ReadFile, not of ReadFiles choosing the wrong file, so I leave it. Null entries in the array are not "" and are still passed to ReadFile, which fails as before. Neither the first-index search nor the loop treats them specially.

The summary comment on ReadFiles has to change, since both of its claims become false. It should say that at least one non-empty path is needed, that the first non-empty path decides the format, and that setting comes from the last merged file. ReadFile itself and the daily report built once from the merged detailed report stay untouched.

A test should pin down several cases. { "a.ufd", "b.usp" } returns UsiFlow with a.ufd's setting, not a DeviceSettingsNull. { "a.ufd", "b.ufd" } still returns b.ufd's setting. { "", "a.ufd" } returns UsiFlow with a.ufd's data and setting instead of failing. { "a.ufd", "x.inq" } keeps a.ufd's setting, even though x.inq's reader also supplies one. An all-empty array still throws when the empty path is opened.

Walking through { "", "a.ufd", "b.usp" } under the new code: the first-index search stops at 1 and reads a.ufd, so result is UsiFlow and setting is its device settings. The loop starts at 2 and reads b.usp as UsmPH. It skips the merge and leaves setting alone. The caller gets a.ufd's data, a daily report built from it, and a.ufd's setting. Today the same input never gets past opening the empty first entry.

@@ -13,9 +13,9 @@
     public class Reader
     {
         /// <summary>
-        /// Needs at least one path, since path[0] is read unconditionally and decides the returned
-        /// format. setting ends up as whatever the last non-empty path produced, even when that
-        /// file's data was not merged.
+        /// Needs at least one non-empty path. The first non-empty path decides the returned format,
+        /// and empty strings are skipped wherever they stand. setting comes from the last file whose
+        /// data was merged, so a file of another format changes neither the data nor the setting.
         /// </summary>
         public static FileType ReadFiles(string[] path, out DetailedReport detailedReport, out DailyReport dailyReport, out Settings.DeviceSettings setting)
         {
@@ -23,20 +23,34 @@
             detailedReport = new DetailedReport();
             DetailedReport tempDetailedReport;
             DailyReport tempDailyReport;
+            Settings.DeviceSettings tempSetting;
+            // Leading empty strings are skipped like later ones, so the first real file decides
+            // the format. When no entry is non-empty, index 0 is used, so an all-empty array still
+            // fails opening "" and an empty array still fails on the index.
+            int first = 0;
+            while (first < path.Length && path[first] == "")
+                first++;
+            if (first == path.Length)
+                first = 0;
             // The per-file daily report is discarded; the daily report is rebuilt after all
             // merging.
-            var result = ReadFile(path[0], out tempDetailedReport, out tempDailyReport, out setting);
+            var result = ReadFile(path[first], out tempDetailedReport, out tempDailyReport, out setting);
             detailedReport.MergeWith(tempDetailedReport);
-            for (int i = 1; i < path.Length; i++)
+            for (int i = first + 1; i < path.Length; i++)
             {
                 // Empty strings are skipped instead of being opened.
                 if (path[i] != "")
                 {
-                    var tempresult = ReadFile(path[i], out tempDetailedReport, out tempDailyReport, out setting);
-                    // A file of another format is still read but its data is dropped, e.g. a .usp
-                    // file among .ufd files.
+                    var tempresult = ReadFile(path[i], out tempDetailedReport, out tempDailyReport, out tempSetting);
+                    // A file of another format is still read but its data and setting are dropped,
+                    // e.g. a .usp file among .ufd files.
                     if (result == tempresult)
+                    {
                         detailedReport.MergeWith(tempDetailedReport);
+                        // Only a merged file may replace the setting, so it always belongs to data
+                        // in the report.
+                        setting = tempSetting;
+                    }
                 }
             }
             // Built once from the merged detailed report rather than combining per-file daily
